Once the settings file has been written, a save can still come out as failed. A frame that times out, or a caller that cancels late, throws out of the save and skips the history. A put whose answer is lost is reported as Failed, or is retried against our own write.

When the file holds exactly what was sent, report the save as Saved, with the frame and history still attempted, briefly if the caller has cancelled. Failures there must not throw; a failed history shows as History false. One extra read after an unclear put is fine. Cancelling before that point still cancels.

The save has one moment that matters: when the store accepts the put. Before it, any failure is honestly a failed save. After it, the file on the store is the new one, whatever happens to us. The present WriteAsync does not keep those two halves apart, and there are three ways for a landed save to reach the caller as something else.

The first is the frame. SendFrameAsync catches everything except OperationCanceledException, and it makes that exception regardless of whose cancellation it is. A send that runs into its own timeout commonly surfaces as TaskCanceledException, which derives from OperationCanceledException, so it passes the filter even though the caller's token was never cancelled. It leaves WriteAsync as an exception, and the history block after it never runs.

The second is the caller's own token. It is handed to both the frame and history.AppendAsync, so somebody who closes a screen just after the put gets an exception for a file that is already changed, and possibly no history entry for it. The append also sits in no try at all, so any exception it throws escapes as well.

The third is the put itself. A connection can drop after the store has taken the object but before its answer arrives. The general catch turns every such exception into Denied or Failed without looking at the file. A close relative is S3PreconditionFailedException: if a layer below repeats a request whose first run landed, the repeat carries the old version and is refused. The loop then continues, reads our own write, and hands it to apply, which probably sees a rev it does not expect and calls it somebody else's conflict.

All three have the same cure: decide by what the file holds. The text we sent is at hand, and the sent document carries its own updatedAt, so comparing the file's text with it ordinally is a strict test. I prefer that to comparing only updatedAt, because a matching rev says nothing about the rest of the document, and to comparing the changed sections, because then the rev we return could belong to a later writer. If someone has written on top of ours, the texts differ and the outcome stays what it is today.

For the lost race I do not want an additional request per attempt. The loop re-reads anyway, so it is enough to remember the last refused put and compare it with the fresh read before parsing and reworking it. Only the last attempt has no re-read behind it, so after the loop there is one final look. For the unclear put there is no following read, so the catch does one there. Denied stays a plain answer: the store refused, and there is nothing to ask.

I considered simply retrying an unclear put instead. That would be wrong without a look at the file first, since the retry would rework our own save. Once the file has been looked at and does not hold our text, returning Failed is the existing answer, and I leave it. A put that arrives after that look is still told as Failed; one read cannot rule that out, but it narrows the case considerably.

Everything owed after a landed put goes into one method, FollowUpAsync, because three places now reach it: the ordinary success, the re-read that finds our own text, and the final look. It takes the tree before, the tree after, the text and the workspace id together as a small private record, so the result is always built from the attempt that landed and not from whatever the loop read last. The order stays as it is: noteApplied, then the frame, then the history.

Cancellation needs some care. Passing CancellationToken.None to the frame and the append would let a hanging socket hold a caller that has asked to leave. A fixed timeout would cut off a slow append for a caller that is happily waiting. So each step gets its own token source, and the caller's token only starts a five second countdown on it. With no cancellation there is no new limit. With a token cancelled already, Register runs its callback at once and the countdown starts there. Each step has its own source, so a frame that uses up its time does not eat the history's.

Disposal order matters in that construction. The registration is declared after the source, so it is disposed first, and disposing it waits for a callback running on another thread. CancelAfter therefore never meets a disposed source.

Take a frame that times out. The file has been put with updatedAt "2025-03-01T09:00:00.000Z", the caller's token is live, and sendFrame throws TaskCanceledException. Under the present lines SaveAsync throws, and no Rev reaches the caller. Under the new lines the exception is swallowed, the history is appended if there is a writer, and the result is Saved with that Rev. The app builds its writer with sendFrame and without a history writer, so for it this is the case that counts, and History stays false there as it does now.

Take a put that lands and then throws an IOException. Assuming Classify does not call that Denied, the present lines return Failed. Under the new lines HoldsAsync reads the file, finds the text equal, and the save goes on to Saved with frame and history. If the store took nothing, the read gives the old text and the answer is still Failed. If that read itself fails, we know no more than before, and it is Failed too. A token cancelled during the put or during this look still throws, because at that point nobody knows that the file is written.

One consequence is accepted: when our write is only recognised on a later read, noteApplied runs later than it would have, so a watcher could already have seen the echo. That is no worse than today, when it is not called at all on that path. The frozen gate keeps its place and its result, since its exception is raised ahead of the upload and there is nothing to look up.

Tests should pin down the outcomes by driving a fake store. A put that stores and then throws gives Saved, one frame and one history append; a put that throws without storing gives Failed and neither. A put that stores and then reports a lost version check gives Saved without a second put, and the same on the fourth attempt. A sendFrame that throws TaskCanceledException gives Saved with the history appended, an append that throws gives Saved with History false, and a token cancelled inside sendFrame still gives Saved. A token cancelled before the put must still throw and leave the file alone.

@@ -14,11 +14,18 @@
 /// Saves the POS settings drafts into one location's settings file and sends the tablet the matching frame. One draft per save: conflict, discard, NoFile and a write that cannot say what it wrote all stop the save.
 /// 
 /// The write is a read, a reworked tree and a put, so two could both write from the same read and the loser's save vanish quietly. Where the store hands out the object's version, the put is conditional on it, and a lost race re-reads and tries again.
+/// 
+/// A put can also land without the store's answer reaching us. A save is therefore judged by what the file holds: once it is known to hold the text just sent, the save is saved, and neither a caller that leaves nor a frame or history that fails takes that back.
 /// </summary>
 public sealed class PosDesignWriter(IS3Storing storage, Func<string> bucket, Func<string, CancellationToken, Task<bool>>? sendFrame = null, string? origin = null, Action<string, string>? noteApplied = null, PosDesignHistoryWriter? history = null, Func<DateTimeOffset>? now = null)
 {
     public const int CasAttempts = 4;
 
+    /// <summary>
+    /// How long the frame and the history append may each still run once the caller has cancelled a save whose file is already written.
+    /// </summary>
+    static readonly TimeSpan FollowUpGrace = TimeSpan.FromSeconds(5);
+
     static readonly HashSet<string> NotSections = new(StringComparer.Ordinal)
     { "version", "updatedAt", "locationId" };
 
@@ -37,6 +44,9 @@
 
     readonly Func<DateTimeOffset> _now = now ?? (() => DateTimeOffset.UtcNow);
 
+    /// <summary>
+    /// Saves one draft. Cancelling throws only while the file is not known to be written; after that the save ends as Saved, with the frame and the history given a short while to finish.
+    /// </summary>
     public Task<PosDesignWrite> SaveAsync(string key, string locationId, PosDesignSaveRequest request, PosDesignContext context, PosDesignActor? actor = null, CancellationToken ct = default) =>
         WriteAsync(key, locationId, file => PosDesignSave.Save(file, request, context), actor, ct);
 
@@ -53,19 +63,15 @@
             return new PosDesignWrite(PosDesignSaveKind.Frozen);
         // Resolved once, so every retry reads and writes the same bucket.
         var b = bucket();
+        // The last put that came back as a lost race. The winner may be ourselves: a request repeated below us is refused over the version its own first run wrote.
+        Sent? sent = null;
         for (var attempt = 0; attempt < CasAttempts; attempt++)
         {
             string read;
             string? etag;
             try
             {
-                if (storage is IS3ConditionalStoring cas)
-                    (read, etag) = await cas.DownloadTextWithEtagAsync(b, key, ct).ConfigureAwait(false);
-                else
-                {
-                    read = await storage.DownloadTextAsync(b, key, ct).ConfigureAwait(false);
-                    etag = null;
-                }
+                (read, etag) = await ReadAsync(b, key, ct).ConfigureAwait(false);
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
@@ -77,6 +83,10 @@
                 };
                 return new PosDesignWrite(dk);
             }
+            // The file holds the very text of the last put, so that put landed. Reworking it would hold our own rev against us.
+            if (sent is not null && string.Equals(read, sent.Text, StringComparison.Ordinal))
+                return await FollowUpAsync(key, locationId, sent, actor, ct).ConfigureAwait(false);
+
             JsonObject? root;
             // Input that parses to an array or to a scalar also ends as Failed.
             try { root = JsonNode.Parse(read) as JsonObject; }
@@ -100,13 +110,13 @@
             }
 
             var next = res.File!;
-            // The tablet frame and the result both carry this rev. It is empty when Str gives
-            // null.
-            var rev = Str(next["updatedAt"]) ?? "";
-            var sections = Sections(root, next);
-            var nextText = Patch(read, root, next);
-            try { await PutAsync(b, key, nextText, etag, ct).ConfigureAwait(false); }
-            catch (S3PreconditionFailedException) { continue; }
+            var put = new Sent(root, next, Patch(read, root, next), res.WorkspaceId);
+            try { await PutAsync(b, key, put.Text, etag, ct).ConfigureAwait(false); }
+            catch (S3PreconditionFailedException)
+            {
+                sent = put;
+                continue;
+            }
             catch (PosWriteFrozenException)
             {
                 // Frozen after the gate check; a retry would land in the same freeze. Fail the write visibly rather than redialling.
@@ -114,32 +124,57 @@
             }
             catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
             {
-                return new PosDesignWrite(StorageReadFailures.Classify(ex) == StorageReadFailure.Denied ? PosDesignSaveKind.Denied : PosDesignSaveKind.Failed);
-            }
-
-            // The file is written: release our own frame first, so a watcher's echo of it cannot sail past the guard before SendFrameAsync marks the rev and read as somebody else's.
-            try { noteApplied?.Invoke(locationId, rev); } catch (Exception) { }
-
-            // An OperationCanceledException from sendFrame is not caught, so it escapes here after
-            // the file is already written, and the history append below is then skipped.
-            await SendFrameAsync(locationId, rev, sections, ct).ConfigureAwait(false);
-
-            // After the put: a history written before it could record an edit that never landed.
-            var historyOk = false;
-            if (history is not null)
-            {
-                var entries = PosDesignHistoryWriter.EntriesFor(root, next, actor, IsoTime(_now().ToUnixTimeMilliseconds()));
-                // No entries means nothing to append, which counts as success. With no history
-                // writer, historyOk stays false.
-                historyOk = entries.Count == 0;
-                if (!historyOk)
-                    historyOk = await history.AppendAsync(PosDesignHistoryWriter.KeyFor(key), entries, ct).ConfigureAwait(false);
-            }
-            return new PosDesignWrite(PosDesignSaveKind.Saved, Rev: rev, WorkspaceId: res.WorkspaceId ?? ChangedWorkspace(root, next), Sections: sections, Text: nextText, History: historyOk);
-        }
-        // Reached only when every one of the CasAttempts puts lost the version check; the caller
-        // then gets Failed.
+                if (StorageReadFailures.Classify(ex) == StorageReadFailure.Denied)
+                    return new PosDesignWrite(PosDesignSaveKind.Denied);
+                // Anything else leaves open whether the put landed, so the file itself is asked.
+                if (!await HoldsAsync(b, key, put.Text, ct).ConfigureAwait(false))
+                    return new PosDesignWrite(PosDesignSaveKind.Failed);
+            }
+
+            return await FollowUpAsync(key, locationId, put, actor, ct).ConfigureAwait(false);
+        }
+        // Reached only when every one of the CasAttempts puts lost the version check. No re-read
+        // has looked at the last of them yet, so it is looked for here before the caller gets
+        // Failed.
+        if (sent is not null && await HoldsAsync(b, key, sent.Text, ct).ConfigureAwait(false))
+            return await FollowUpAsync(key, locationId, sent, actor, ct).ConfigureAwait(false);
         return new PosDesignWrite(PosDesignSaveKind.Failed);
+    }
+
+    /// <summary>
+    /// Everything owed once the file holds the put: our own mark, the tablet's frame and the history. Nothing in here can turn the save into anything but Saved.
+    /// </summary>
+    async Task<PosDesignWrite> FollowUpAsync(string key, string locationId, Sent put, PosDesignActor? actor, CancellationToken ct)
+    {
+        // The tablet frame and the result both carry this rev. It is empty when Str gives null.
+        var rev = Str(put.Next["updatedAt"]) ?? "";
+        var sections = Sections(put.Prev, put.Next);
+
+        // The file is written: release our own frame first, so a watcher's echo of it cannot sail past the guard before SendFrameAsync marks the rev and read as somebody else's.
+        try { noteApplied?.Invoke(locationId, rev); } catch (Exception) { }
+
+        await SendFrameAsync(locationId, rev, sections, ct).ConfigureAwait(false);
+
+        // After the put: a history written before it could record an edit that never landed.
+        var historyOk = await AppendHistoryAsync(key, put, actor, ct).ConfigureAwait(false);
+        return new PosDesignWrite(PosDesignSaveKind.Saved, Rev: rev, WorkspaceId: put.WorkspaceId ?? ChangedWorkspace(put.Prev, put.Next), Sections: sections, Text: put.Text, History: historyOk);
+    }
+
+    /// <summary>
+    /// True when the history holds this save's entries or there were none to append; false with no history writer or when the append failed.
+    /// </summary>
+    async Task<bool> AppendHistoryAsync(string key, Sent put, PosDesignActor? actor, CancellationToken ct)
+    {
+        if (history is null) return false;
+        using var own = new CancellationTokenSource();
+        using var leave = GraceOnCancel(ct, own);
+        try
+        {
+            var entries = PosDesignHistoryWriter.EntriesFor(put.Prev, put.Next, actor, IsoTime(_now().ToUnixTimeMilliseconds()));
+            return entries.Count == 0
+                || await history.AppendAsync(PosDesignHistoryWriter.KeyFor(key), entries, own.Token).ConfigureAwait(false);
+        }
+        catch (Exception) { return false; }
     }
 
     async Task PutAsync(string b, string key, string text, string? etag, CancellationToken ct)
@@ -152,6 +187,32 @@
             await cas.UploadTextConditionalAsync(b, key, text, etag!, ct).ConfigureAwait(false);
         else
             await storage.UploadTextAsync(b, key, text, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The file's text, with its version where the store hands one out.
+    /// </summary>
+    async Task<(string Text, string? Etag)> ReadAsync(string b, string key, CancellationToken ct)
+    {
+        if (storage is IS3ConditionalStoring cas)
+        {
+            var (text, etag) = await cas.DownloadTextWithEtagAsync(b, key, ct).ConfigureAwait(false);
+            return (text, etag);
+        }
+        return (await storage.DownloadTextAsync(b, key, ct).ConfigureAwait(false), null);
+    }
+
+    /// <summary>
+    /// Whether the file now holds exactly this text. A read that fails proves nothing and counts as no.
+    /// </summary>
+    async Task<bool> HoldsAsync(string b, string key, string text, CancellationToken ct)
+    {
+        try
+        {
+            var (held, _) = await ReadAsync(b, key, ct).ConfigureAwait(false);
+            return string.Equals(held, text, StringComparison.Ordinal);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested) { return false; }
     }
 
     /// <summary>
@@ -220,7 +281,20 @@
     async Task SendFrameAsync(string locationId, string rev, IReadOnlyList<string> sections, CancellationToken ct)
     {
         if (sendFrame is null) return;
-        try { await sendFrame(Frame(locationId, rev, sections), ct).ConfigureAwait(false); }
-        catch (Exception ex) when (ex is not OperationCanceledException) { /* this session's WS is down; the file is saved and the tablet reloads on reconnect */ }
-    }
+        using var own = new CancellationTokenSource();
+        using var leave = GraceOnCancel(ct, own);
+        try { await sendFrame(Frame(locationId, rev, sections), own.Token).ConfigureAwait(false); }
+        catch (Exception) { /* this session's WS is down or too slow; the file is saved and the tablet reloads on reconnect */ }
+    }
+
+    /// <summary>
+    /// Ties a step after the put to the caller's token loosely: cancelling only starts the countdown, and without a cancel the step has no limit of its own.
+    /// </summary>
+    static CancellationTokenRegistration GraceOnCancel(CancellationToken ct, CancellationTokenSource own) =>
+        ct.Register(() => own.CancelAfter(FollowUpGrace));
+
+    /// <summary>
+    /// One put as it was sent: the tree it was read from, the tree it wrote, and the exact text.
+    /// </summary>
+    sealed record Sent(JsonObject Prev, JsonObject Next, string Text, string? WorkspaceId);
 }
